ECDSA signatures for update files only verify when they are the plain concatenation of the two signature numbers. Many common signing tools, OpenSSL among them, write ECDSA signatures as a DER sequence instead, so a correct signature over an untouched file is reported as invalid. Accept both encodings for ECDSA certificates, so publishers need not convert signatures first. Signatures that verify today must keep verifying.

The ECDSA branch hands the decoded bytes to `ecdsaPublicKey.VerifyData` with just the stream, the signature and the hash name. That overload assumes the IEEE P1363 layout, where r and s are padded to the field size and placed side by side. A DER signature holds the same two numbers wrapped in an ASN.1 sequence, so its length and bytes do not fit that layout and the call returns false. Nothing tells the publisher that the signature is mathematically fine and only its encoding is unexpected.

The platform already has an overload that takes a `DSASignatureFormat`, so I only need to decide which format to name. Calling `VerifyData` twice, once per format, looks simpler but does not work as it stands: the first call consumes the stream, and the second would hash whatever is left, normally nothing. Rewinding would demand a seekable stream, which a `Stream` parameter does not promise. Choosing the format from the signature bytes before touching the stream keeps it to a single pass. A setting for the encoding would push the question onto every application, although the bytes nearly always answer it.

The fixed-length layout has exactly one valid length for a given key, twice the field size in bytes, so I test that first. `KeySize` is in bits and is 521 for P-521, hence rounding up: (521 + 7) / 8 gives 66, and the layout is 132 bytes. Checking the length before the leading byte matters, because a P1363 signature can happen to begin with 0x30 when r does. DER is chosen only when the length differs and the first byte is the sequence tag. Everything else, including an empty array from whitespace-only text, stays with P1363, the format the present call implies.

Take a P-256 key, whose fixed layout is 64 bytes. A typical 71-byte DER signature starting with 0x30 gives false today; with the new choice it is read as `Rfc3279DerSequence` and passes if r and s match the file. A 64-byte signature starting with 0x30 is still read as `IeeeP1363`, so its result is unchanged. The one ambiguity is a DER signature of exactly 64 bytes, which requires r and s together to be about six bytes shorter than usual. That is vanishingly unlikely, and it would fail just as it does now.

Tests should sign the same content in both formats with P-256 and P-521 keys and expect true for each, then alter the content and expect false for each. P-521 is worth including because of the rounding. A truncated DER signature should also be pinned to false rather than an exception, since malformed sequences now reach the platform's DER parsing. The verifier is registered as a singleton behind `IFileSignatureVerifier`; the new helper is private, static and keeps no state, so that registration needs no change.

@@ -99,10 +99,39 @@
             }
             else if ((IsRsaSignatureAlgorithm(certificate) || IsECDsaSignatureAlgorithm(certificate)) && ecdsaPublicKey != null)
             {
-                wasSignatureValid = ecdsaPublicKey.VerifyData(fileStream, convertedSignature, hashingAlgorithmName);
+                // The format is settled before the stream is read, because the stream can only be hashed once.
+                var signatureFormat = DetermineECDsaSignatureFormat(ecdsaPublicKey, convertedSignature);
+                wasSignatureValid = ecdsaPublicKey.VerifyData(fileStream, convertedSignature, hashingAlgorithmName,
+                    signatureFormat);
             }
 
             return wasSignatureValid;
+        }
+
+        /// <summary>
+        /// ECDSA signatures come either as r and s side by side, each padded to the field size
+        /// (IEEE P1363), or as a DER sequence of the two integers, which is what OpenSSL writes.
+        /// Anything that does not look like a DER sequence is treated as IEEE P1363.
+        /// </summary>
+        private static DSASignatureFormat DetermineECDsaSignatureFormat(ECDsa publicKey, byte[] convertedSignature)
+        {
+            const byte derSequenceTag = 0x30;
+
+            // KeySize is in bits and not always a multiple of eight (521 for P-521), so round up.
+            var fieldLength = (publicKey.KeySize + 7) / 8;
+
+            // The length is checked first: r may itself start with the value of the sequence tag.
+            if (convertedSignature.Length == 2 * fieldLength)
+            {
+                return DSASignatureFormat.IeeeP1363FixedFieldConcatenation;
+            }
+
+            if (convertedSignature.Length > 0 && convertedSignature[0] == derSequenceTag)
+            {
+                return DSASignatureFormat.Rfc3279DerSequence;
+            }
+
+            return DSASignatureFormat.IeeeP1363FixedFieldConcatenation;
         }
 
         private static bool IsRsaSignatureAlgorithm(X509Certificate2 certificate)
